The player's controls are fixed in code: D and A move, and space picks the big jump. Anyone on a different keyboard layout, or who simply expects the arrow keys, cannot move at all, and there is no way to change the keys without editing the script. Make movement and the jump key remappable from the inspector, each with a second binding. By default the arrow keys should work alongside D, A and space, with the up arrow as the jump key. Holding either jump key should give the big jump, and letting go of one while the other is still held should not drop back to the small one.

Update reads input in four lines. Input.GetKey(KeyCode.D) and Input.GetKey(KeyCode.A) are tested together with the block flags and move the transform by 3 units per second. Two more lines set kpress to 1 on Input.GetKeyDown("space") and back to 0 on Input.GetKeyUp("space"). Everything else in the component, the jump choice in jump and jump3 included, works from kpress and the block flags, so these four lines are the only place where keys are read at all.

The need comes straight from those literals. There is no other binding, and nothing the inspector can change. A player who reaches for the arrow keys gets no movement. The header comment, the kpress summary and the summaries on jump and jump3 all describe the controls as "space" and "A and D", so those texts have to follow whatever the controls become.

I want public KeyCode fields with initializers: a main and an alternate key for right, left and jump. The mains default to D, A and Space, so the present bindings keep working. The alternates default to RightArrow, LeftArrow and UpArrow. Awake resets a long list of fields, such as cooldown, jumpforce and idlejumpforce, and that would wipe out inspector values. So I keep the key fields out of Awake on purpose, and I say so in a comment by the fields so that a later maintainer does not "tidy" them into Awake. Existing scenes that lack the new fields pick up the initializer values, so they gain arrow-key support without any setup.

One option the code suggests is to copy the edge-triggered pattern: keep the GetKeyDown/GetKeyUp pair and add a second pair for the alternate jump key. That breaks as soon as two jump keys are involved. Suppose space and the up arrow are both held and space is released. GetKeyUp for space would clear kpress while the up arrow is still down, and the next bounce would be the small one. I therefore derive kpress from the level of the keys each frame: 1 if either jump key is held, 0 otherwise. For a single key this matches the old behaviour, because kpress was already 1 from press to release. The level reading also recovers if a key-up event is missed, for example when focus is lost. The kpress summary changes to "1 while a jump key is held and 0 otherwise".

For the "either key" test I add a small private helper, KeyHeld, that takes the main key and the alternate. It treats KeyCode.None as never held, so setting an alternate to None in the inspector disables it cleanly. Setting a main key to None is just as harmless. Movement uses the same helper. Holding both D and the right arrow still moves at 3 units per second, not 6, because the helper collapses the two keys into one condition. The block-flag checks stay exactly as they are, so walls still stop movement from either binding.

Take the arrow key as an example. Today, holding RightArrow with rightblock and rightblock2 at 0 does nothing. Under the new lines, KeyHeld(rightKey,rightKeyAlt) is true and the player moves by Vector3.right*Time.deltaTime*3 each frame, the same as with D. If rightblock is 1, neither key moves the player, as before.

Now the jump. Holding only the up arrow today leaves kpress at 0, so a bounce on an ordinary surface calls jump with idlejumpforce, 160 after Awake. With the change, kpress is 1 and the bounce uses 160+320=480 with a clip from clipStorage2. On a bigjump surface it uses 160+320*2.5=960 with clipStorage5. With space alone the values are unchanged from today: 480 held, 160 released.

Several texts must change so that they stay true. The header comment names A, D and space, so it should describe the default bindings and say they can be remapped. The jump summary says "With space released ... with space held", and the jump3 summary says "with space released". Both become "the jump key", while the force figures stay. The Jump4 summary speaks of "released jump3" and does not name a key, so it is still correct.

As far as I know, one other part of the program disables the component through enabled = false, which stops Update and so stops all input. That keeps working, since nothing about enabling changes. The example setup only adds the component, and with the new defaults it simply gains the arrow keys. kpress stays a public int with the same meaning for its two values, and jump, jump2, jump3, Jump4 and Reset keep their names and signatures.

A test, most likely a play-mode test since input is involved, should pin down a few things. The arrow keys move the player just as D and A do. A set alternate of None gives no movement. Holding two jump keys and releasing one keeps kpress at 1. Holding D and RightArrow together does not double the speed. A value changed in the inspector for jumpKey survives Awake.

@@ -1,8 +1,10 @@
 /*
- * Drives the player: A and D move it sideways at 3 units per second unless side raycasts find a
+ * Drives the player: the right and left keys (D and A or the arrow keys by default, remappable in
+ * the inspector) move it sideways at 3 units per second unless side raycasts find a
  * wall within reach, and two downward rays decide whether it is airborne. While the body touches
  * something, OnCollisionStay bounces it whenever cooldown2 has refilled to 2 and it is not
- * airborne, and holding space adds jumpforce on top. Each jump resets cooldown2, so bounces come
+ * airborne, and holding a jump key (space or the up arrow by default) adds jumpforce on top.
+ * Each jump resets cooldown2, so bounces come
  * at most every 0.2 seconds. Sounds are picked at random from the clip arrays, so each array that
  * gets played needs at least one clip.
  */
@@ -24,10 +26,18 @@
 	public int downcheck2;
 	public float idlejumpforce;
 	/// <summary>
-	/// 1 while space is held and 0 after release; jump and jump3 use it to choose between the small
+	/// 1 while a jump key is held and 0 otherwise; jump and jump3 use it to choose between the small
 	/// and the large jump.
 	/// </summary>
 	public int kpress;
+	// Movement and jump bindings. Each action has a main key and an alternate; set either to None
+	// to turn it off. Awake leaves these alone, so values set in the inspector are kept.
+	public KeyCode rightKey = KeyCode.D;
+	public KeyCode rightKeyAlt = KeyCode.RightArrow;
+	public KeyCode leftKey = KeyCode.A;
+	public KeyCode leftKeyAlt = KeyCode.LeftArrow;
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode jumpKeyAlt = KeyCode.UpArrow;
 	public AudioClip[] clipStorage;
 	public AudioClip[] clipStorage2;
 	public AudioClip[] clipStorage3;
@@ -47,10 +57,12 @@
 	public void Update()
 	{
 		//Moving left and right
-		if (Input.GetKey(KeyCode.D)&&rightblock==0&&rightblock2==0){transform.position+=(Vector3.right*Time.deltaTime)*3;}
-		if (Input.GetKey(KeyCode.A)&&leftblock==0&&leftblock2==0){transform.position-=(Vector3.right*Time.deltaTime)*3;}
-		if (Input.GetKeyDown("space")){kpress=1;}
-		if (Input.GetKeyUp("space")){kpress=0;}
+		if (KeyHeld(rightKey,rightKeyAlt)&&rightblock==0&&rightblock2==0){transform.position+=(Vector3.right*Time.deltaTime)*3;}
+		if (KeyHeld(leftKey,leftKeyAlt)&&leftblock==0&&leftblock2==0){transform.position-=(Vector3.right*Time.deltaTime)*3;}
+		// kpress follows whether any jump key is down, so releasing one of two held jump keys
+		// does not drop back to the small jump.
+		if (KeyHeld(jumpKey,jumpKeyAlt)){kpress=1;}
+		else {kpress=0;}
 		
 		
 		
@@ -173,8 +185,8 @@
 	}
 	
 	/// <summary>
-	/// With space released the force is idlejumpforce (160 after Awake); with space held it is
-	/// 160+320=480.
+	/// With the jump key released the force is idlejumpforce (160 after Awake); with a jump key held
+	/// it is 160+320=480.
 	/// </summary>
 	public void jump()
 	{
@@ -203,8 +215,8 @@
 		Reset();
 	}
 	/// <summary>
-	/// Stronger variant for bigjump surfaces: 160*2.5=400 with space released, or 160+320*2.5=960
-	/// with it held, each with its own sound set.
+	/// Stronger variant for bigjump surfaces: 160*2.5=400 with the jump key released, or
+	/// 160+320*2.5=960 with a jump key held, each with its own sound set.
 	/// </summary>
 	public void jump3()
 	{
@@ -238,6 +250,16 @@
 		else if (cooldown2 == 2f &&idlejump==0)
 		jump();
 	}
+	/// <summary>
+	/// True while either key of a binding is held. KeyCode.None never counts as held, so an
+	/// unused binding changes nothing.
+	/// </summary>
+	private bool KeyHeld(KeyCode key, KeyCode altKey)
+	{
+		if (key != KeyCode.None && Input.GetKey(key)) return true;
+		if (altKey != KeyCode.None && Input.GetKey(altKey)) return true;
+		return false;
+	}
 	public void Reset()
 	{
 		rightblock=0;
